In the logical group access editor, choosing an access level from the menu changes only the grid's current record, even when the user has several rows selected. Giving many records the same level therefore means repeating the menu choice row by row, and rows are easily missed. The user should be able to select several rows and have one menu choice set the level on all of them, with those rows still selected afterwards. If the current row is not part of the selection, only the current record should change, as it does today. Toggling should stay per record.

The menu handler, ChangeAccessSelection, takes the currency manager for the grid's data source, reads the chosen level from the menu's Tag, casts cm.Current to LogicalGroupAccess and assigns the level to that one object. Then it calls cm.Refresh. Nothing in that path asks the grid what is selected, so a selection of several rows has no influence on the result.

That matters because the choice looks as if it should act on the selection. Take three records with levels "R", "W" and "N", all three rows selected and the last one current. Picking "R" from the menu today leaves "R", "W", "R": only the current record moves, and the middle one silently keeps its old level. In an editor for access rights, a record the user believes was changed but was not is an awkward kind of mistake. With the new handler the same input gives "R", "R", "R".

The constructor sets AutoGenerateColumns on AccessGrid but says nothing about multiple selection. I set MultiSelect to true there, right after the generated initialisation, so the feature does not hang on a designer setting. A DataGridView allows multiple selection by default, so this probably changes nothing on screen, but if the designer turns it off, users will notice that they can now select more than one row.

I leave the selection mode alone. That means SelectedRows is not a safe source, because it stays empty when the grid selects individual cells. Instead I walk the grid's rows and treat a row as selected when any of its cells reports Selected. In a full-row mode every cell of a selected row reports true, and in a cell mode one highlighted cell is enough, so the same test covers both. Going through rows rather than through SelectedCells also yields each row once, in grid order, with no duplicates to filter out.

The current row still has the last word. If it is among the selected rows, the level goes to all of them. If it is not, the level goes to the current record alone. This case is reachable: holding Ctrl and clicking a selected row deselects it while making it current. Suppose rows 0 and 1 are selected and row 3 is current; today only row 3 changes, and under the new lines the target list is reduced to index 3, so again only row 3 changes. Writing to rows 0 and 1 there would surprise someone who is working on row 3.

I work with row indexes rather than with a list of record objects. Comparing records would go through whatever equality LogicalGroupAccess defines, which I would have to check, and two records that compare equal could be confused. The index of a bound row matches its position in the currency manager's list, so cm.List gives the right object directly, and cm.Position can be compared with the same numbers.

A row without a LogicalGroupAccess behind it must not become a target. The blank row a grid offers for new entries has a null DataBoundItem, so the type test on that property leaves it out. The existing early return when the current record is null stays in front of everything, so that situation still ends without any change.

The refresh needs care. CurrencyManager.Refresh announces a full list reset, and the grid answers by rebuilding its rows, which drops a multiple selection. Without further work, the user would pick a level, see the rows update and then have to select them all again to correct a wrong choice. So after the refresh I clear the selection and select the same rows again, but only when more than one row was a target. With a single target, the handler performs one assignment and one refresh, just as now.

For the reselection I set Selected on the cell in AccessColumn rather than on the row. Setting it on a row has no effect when the grid is in cell mode, while setting it on a cell selects the whole row in full-row mode and just that cell in cell mode. In cell mode the highlight may therefore end up on the access cells instead of the cells the user originally picked, but the same records remain targets for the next choice. Selecting cells this way does not move the current cell, so the current record stays where it was.

I considered replacing cm.Refresh with a plain repaint of the grid, which would preserve the selection for free. I keep the refresh because anything else bound to the same list may rely on its notification, and restoring a handful of rows is cheap by comparison. I also leave toggling per record: an ordinary mouse click on a cell normally collapses the selection to that cell before any click handling, so a group toggle would rarely have a group to work on. The header comment now states both rules.

The chosen level is written to every target, including one that already has it. That is what the current record gets today, since the present assignment makes no comparison either. If the setter on LogicalGroupAccess marks a record as modified, which still has to be checked, that marking now also applies to every selected record, and this seems a fair reading of what the user asked for.

Tests should pin down four situations on a form with a bound grid: several rows selected with the current one among them, where every selected record takes the level and the unselected ones keep theirs; the current row outside the selection, where only it changes; a single selected row, where the result equals today's; and the selection after a group change, which should cover the same rows. Running the first and last of these in both full-row and cell selection modes would confirm that the code does not depend on the mode.

@@ -4,8 +4,12 @@
  * when that list is empty, and creates an AccessLevelSelectionService whose two events feed the
  * handlers below. The service receives the rights array held when Bind runs, so AvailableLGRights
  * is set before Bind.
+ *
+ * A level chosen from the menu goes to every selected row when the current row is one of them,
+ * and to the current record alone otherwise. Toggling always acts on a single record.
  */
 using System;
+using System.Collections.Generic;
 using NullableTypes;
 using Caldalix.Suite.Data;
 using System.Windows.Forms;
@@ -24,6 +28,8 @@
 			InitializeComponent();
 			mainCaption = "Access";
 			AccessGrid.AutoGenerateColumns = false;
+			// A level chosen from the menu can be applied to several rows at once.
+			AccessGrid.MultiSelect = true;
 		}
 		#endregion
 
@@ -68,16 +74,25 @@
 		#region Event Handlers
 		private void ChangeAccessSelection( object sender, EventArgs e ) {
 			if( sender is Menu ) {
-				// The grid's currency manager gives the selected record. The chosen level comes
-				// from the menu's Tag, and Refresh redraws the bound rows.
+				// The grid's currency manager gives the current record, which decides whether the
+				// whole selection is changed. The chosen level comes from the menu's Tag, and
+				// Refresh redraws the bound rows.
 				CurrencyManager cm = (CurrencyManager)BindingContext[AccessGrid.DataSource, ""];
 				String selectedmi = (String)( (Menu)sender ).Tag;
 				LogicalGroupAccess sr = (LogicalGroupAccess)cm.Current;
 				if( sr == null ) {
 					return;
 				}
-				sr.AccessLevel = selectedmi;
+				List<int> rowIndexes = GetTargetRowIndexes( cm.Position );
+				foreach( int rowIndex in rowIndexes ) {
+					( (LogicalGroupAccess)cm.List[rowIndex] ).AccessLevel = selectedmi;
+				}
 				cm.Refresh();
+
+				// Refresh rebuilds the grid rows, which drops a multiple selection.
+				if( rowIndexes.Count > 1 ) {
+					SelectRows( rowIndexes );
+				}
 			}
 		}
 		private void accessLevelSelectionService_ToggleAccessLevel( object sender, EditEventArgs e ) {
@@ -106,6 +121,48 @@
 
 		#region Miscellaneous Methods
 		/// <summary>
+		/// Gets the indexes of the rows that a level chosen from the menu applies to: all selected
+		/// rows if the current row is one of them, otherwise only the current row.
+		/// </summary>
+		private List<int> GetTargetRowIndexes( int currentIndex ) {
+			List<int> rowIndexes = new List<int>();
+			foreach( DataGridViewRow row in AccessGrid.Rows ) {
+				// The row for new entries has no record behind it.
+				if( row.DataBoundItem is LogicalGroupAccess && HasSelectedCell( row ) ) {
+					rowIndexes.Add( row.Index );
+				}
+			}
+
+			if( !rowIndexes.Contains( currentIndex ) ) {
+				rowIndexes.Clear();
+				rowIndexes.Add( currentIndex );
+			}
+			return rowIndexes;
+		}
+		/// <summary>
+		/// Tells whether any cell of the row is selected, whatever the grid's selection mode.
+		/// </summary>
+		private static bool HasSelectedCell( DataGridViewRow row ) {
+			foreach( DataGridViewCell cell in row.Cells ) {
+				if( cell.Selected ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Replaces the grid's selection with the given rows. The current row is not moved.
+		/// </summary>
+		private void SelectRows( List<int> rowIndexes ) {
+			AccessGrid.ClearSelection();
+			foreach( int rowIndex in rowIndexes ) {
+				if( rowIndex < AccessGrid.Rows.Count ) {
+					// Selecting a cell also selects its row when the grid selects full rows.
+					AccessGrid.Rows[rowIndex].Cells[AccessColumn.Index].Selected = true;
+				}
+			}
+		}
+		/// <summary>
 		/// Replaces the empty-list message with one for WorldView sites.
 		/// </summary>
 		public void OverrideAccessLabelforWorldView()
